The cleanup dialog can run only one kind of cleanup each time it is opened. Replacing text across a translation memory can leave entries identical, so a find/replace is naturally followed by duplicate removal, and today that takes a second dialog. Let one dialog take several cleanups and run them in the order given, closing after the last. While several run, the status message should say which step is under way and how many there are. Opening the dialog for a single cleanup must keep working exactly as now, with the same messages.

The dialog is built around exactly one CleanupType. The constructor copies it into mCleanupType, a switch there picks the status text, and a second switch in Do picks the wrapper call. Nothing in that shape allows a second cleanup to follow the first, because both the text and the work hang off a single field.

That is awkward because the cleanups are related. A find/replace can turn two different entries into the same one, and the obvious next thing to want is RemoveDuplicates. Today a caller has to build a second dialog once the first has closed, so the user sees one progress window vanish and another appear for what is really one operation.

Concretely, take a caller that wants FindReplace and then RemoveDuplicates. Under the present lines the first dialog shows "Replacing text entries...", Do makes one wrapper call, and the dialog closes. A second dialog then shows "Removing duplicates..." and calls PerformCleanupRemoveDuplicates. Neither window gives any hint that it is half of something.

I want the dialog to hold an ordered list of cleanups instead of one. The field becomes mCleanupTypes, and a new constructor overload takes an IEnumerable of CleanupType. I copy the sequence into a List, so a caller that later changes its own collection cannot alter a run that is already going on the background thread. The new type needs System.Collections.Generic, which joins the other using directives.

The existing constructor stays with the same signature and passes a one-element array to the new one. The tests construct the dialog with a wrapper, settings and a single type, CleanupType.Delete among them, and those calls still bind to the same overload, since an enum value does not convert to a sequence. I prefer this to making the last parameter a params array, which would change the signature that compiled callers already depend on.

One alternative is to have the FindReplace branch always remove duplicates afterwards. That would be less code, but it would silently change what every present find/replace does to the data, and nobody opening the dialog for a replacement has asked for deletions. Another is a combined enum value, but CleanupType is declared elsewhere and every new combination would need its own member. A list leaves both the choice and the order with the caller.

In Do, the ExecContext is still created once per run, before any wrapper call, and all the steps share it. Then a plain loop goes through the list by index and hands each type to RunCleanupStep, which keeps the present switch and only changes what it switches on. An unmatched type still does no work there. The loop then moves on to the next step, and when there is none Do returns and the dialog closes as it does now.

The status text is where the care is needed. At present it is set only in the constructor, where no other thread is involved. With several steps it has to change while Do is running, and Do normally runs on the background thread, so writing to mStatus directly would be a cross-thread access. ShowCleanupStatus therefore checks InvokeRequired and posts the change with BeginInvoke when it is called from another thread. I choose BeginInvoke over Invoke because the cleanup has no need to wait for the label to repaint, and a blocking call could deadlock if the UI thread ever waits for the worker.

The same method serves the constructor. Before the label has a handle, InvokeRequired is false, so the text is simply assigned, exactly as the present switch does. There is one narrow window on the worker side: if the window goes away between the check and the post, BeginInvoke throws InvalidOperationException and the remaining steps do not run. For a dialog that has just disappeared I find that acceptable, and hiding it would be worse.

For messages I keep the three existing strings unchanged in one lookup and add a prefix only when the list holds more than one entry. So FindReplace followed by RemoveDuplicates shows "Step 1 of 2: Replacing text entries..." and then "Step 2 of 2: Removing duplicates..." in the same window. A dialog opened for Delete alone still shows "Deleting selected entries...", with no step count, because one step out of one tells the user nothing.

For a single cleanup, Do also leaves the label alone, as it does today. The base is said to update that label itself, so setting the text again at the start of a lone run could overwrite something it has just written. Guarding the call on the count keeps the single case free of any new label traffic. With several steps the message is set at the start of each, including the first, so calling Do a second time on the same dialog starts again at step one instead of keeping the last step's message.

The edges follow from the loop. An empty sequence leaves the designer's "Initializing..." text in place and runs nothing, which matches how an unmatched single type behaves now. An unmatched type among several leaves the previous message showing and does no work, though it still counts towards the total. A null sequence fails in the constructor with the ArgumentNullException that List raises. If a step throws, the exception leaves Do as it would today, so later steps are skipped and whatever the earlier ones wrote stays written.

One thing to check is the settings object. Every step that takes settings gets the same Registry, which is harmless for FindReplace with RemoveDuplicates, since the latter is called without arguments. Combining FindReplace with Delete is less certain: whether the two read separate keys is probably decided in the wrapper, and a caller should confirm that before pairing them. The class is also partial, so its other half should be checked for any use of the old private field, though I expect none.

Tests should pin the order first: a recording wrapper given FindReplace then RemoveDuplicates must see those two calls in that order, and the reverse when the list is reversed. Next come the texts: the plain message after single-type construction, and the step-numbered one after constructing with two types and again after Do, which on the calling thread is a direct assignment. An empty list should make no wrapper call. A wrapper that throws in the first step should never see the second.

@@ -1,7 +1,8 @@
 /*
- * Runs one translation-memory cleanup on a background thread and shows progress while it runs. The
- * constructor stores the database wrapper, the metadata settings and the CleanupType, and picks a
- * matching status message. With EnableBackgroundThread set, the base's background-thread hooks run
+ * Runs one or more translation-memory cleanups in order on a background thread and shows progress
+ * while they run. The constructor stores the database wrapper, the metadata settings and the cleanup
+ * types, and picks the first one's status message; Do updates the message when there are several.
+ * With EnableBackgroundThread set, the base's background-thread hooks run
  * Do and then close the dialog. StatusBox and ProgressBar give the base the label and the marquee
  * bar it updates.
  */
@@ -11,6 +12,7 @@
 using TELTATRO.XmlKit;
 using TELTATRO.CoreKit;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -30,7 +32,7 @@
 		#region Fields
 		private ILingoTranslationMemoryDatabaseWrapper mDatabaseWrapper;
 		private Registry mMetadataSettings;
-		private CleanupType mCleanupType;
+		private List<CleanupType> mCleanupTypes;
 		#endregion Fields
 		#region Properties
 		//=========================================================
@@ -56,6 +58,16 @@
 		//===============================================================
 		// Constructor
 		public TMCleanupDialog(ILingoTranslationMemoryDatabaseWrapper db, Registry metadataSettings, CleanupType type)
+			: this(db, metadataSettings, new CleanupType[] { type })
+		{
+		}
+		/// <summary>
+		/// Creates a dialog that runs several cleanups one after the other.
+		/// </summary>
+		/// <param name="db">Database wrapper that performs the cleanups.</param>
+		/// <param name="metadataSettings">Settings shared by all cleanups that take them.</param>
+		/// <param name="types">Cleanups to run, in this order.</param>
+		public TMCleanupDialog(ILingoTranslationMemoryDatabaseWrapper db, Registry metadataSettings, IEnumerable<CleanupType> types)
 		{
 			InitializeComponent();
 			// Turns on the base's background-thread mode, which drives OnDoBackgroundThreadTask
@@ -64,20 +76,13 @@
 			//control state
 			mDatabaseWrapper = db;
 			mMetadataSettings = metadataSettings;
-			mCleanupType = type;
+			mCleanupTypes = new List<CleanupType>(types);
 			
-			// Any other CleanupType value leaves the designer's "Initializing..." text in place.
-			switch(mCleanupType)
-			{
-				case CleanupType.RemoveDuplicates:
-					mStatus.Text = "Removing duplicates...";
-					break;
-				case CleanupType.FindReplace:
-					mStatus.Text = "Replacing text entries...";
-					break;
-				case CleanupType.Delete:
-					mStatus.Text = "Deleting selected entries...";
-					break;
+			// With no cleanup, or a first CleanupType that has no message, the designer's
+			// "Initializing..." text stays in place.
+			if(mCleanupTypes.Count > 0)
+			{
+				ShowCleanupStatus(0);
 			}
 		}
 		#endregion Constructors
@@ -109,9 +114,64 @@
 			// called.
 			ExecContext = new ExecContext(this);
 			
-			// An unmatched CleanupType does no work, and the dialog still closes when the thread
-			// ends.
-			switch (mCleanupType)
+			for(int i = 0; i < mCleanupTypes.Count; i++)
+			{
+				// A single cleanup keeps the message the constructor has set.
+				if(mCleanupTypes.Count > 1)
+				{
+					ShowCleanupStatus(i);
+				}
+				RunCleanupStep(mCleanupTypes[i]);
+			}
+		}
+		/// <summary>
+		/// Shows the status message of the cleanup at the given index. Safe to call from any thread.
+		/// </summary>
+		private void ShowCleanupStatus(int index)
+		{
+			string text = GetCleanupStatus(mCleanupTypes[index]);
+			if(text == null)
+			{
+				return;
+			}
+			if(mCleanupTypes.Count > 1)
+			{
+				text = string.Format("Step {0} of {1}: {2}", index + 1, mCleanupTypes.Count, text);
+			}
+			if(mStatus.InvokeRequired)
+			{
+				// Posted without waiting, so the cleanup never blocks on the UI thread.
+				mStatus.BeginInvoke(new MethodInvoker(delegate { mStatus.Text = text; }));
+			}
+			else
+			{
+				mStatus.Text = text;
+			}
+		}
+		/// <summary>
+		/// Returns the status message for a cleanup, or null if the type has none.
+		/// </summary>
+		private static string GetCleanupStatus(CleanupType type)
+		{
+			switch(type)
+			{
+				case CleanupType.RemoveDuplicates:
+					return "Removing duplicates...";
+				case CleanupType.FindReplace:
+					return "Replacing text entries...";
+				case CleanupType.Delete:
+					return "Deleting selected entries...";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Performs one cleanup through the database wrapper.
+		/// </summary>
+		private void RunCleanupStep(CleanupType type)
+		{
+			// An unmatched CleanupType does no work; the run goes on with the next cleanup, and
+			// the dialog still closes when the thread ends.
+			switch (type)
 			{
 				case CleanupType.RemoveDuplicates:
 					mDatabaseWrapper.PerformCleanupRemoveDuplicates();
